The shop article page always opens on the first project and first shop, so an administrator who works on another combination has to pick it again on every visit and cannot bookmark it. Let the address carry optional shopId, projectId and moduleId parameters that preselect the combos. Missing, empty or unknown values keep today's selection, and the displayed shop URL must stay correct whatever the parameters contain.

FillCombos decides the starting selection by itself. It fills the project combo, sets SelectedIndex to 0 when there are entries, fills the module combo for that project, and later adds the configured shops and calls CreateShopURL without choosing a shop, so the first one counts. Nothing there looks at the request, which means the page cannot be opened on a particular project, module or shop.

The order inside the method determines where the choice has to happen. The project must be settled before FillModuleCombo runs, because that call takes ddlProjects.SelectedValue; the module can only be chosen once its list exists; and the shop must be chosen before CreateShopURL, which puts ddlShops.SelectedValue into the text. Three small calls at those points keep the existing sequence. Remembering the last selection in the session would be another route, but it gives nothing to bookmark or pass on, and it would have to be written from every place where a selection changes. I take shopId as the shop parameter because the generated URL already uses that name for the same value, and projectId and moduleId follow it.

The lookup is the same for all three combos, so one private helper does it. It compares the parameter with the entry values through FindByValue and assigns SelectedValue only when there is a match. An empty parameter is ignored explicitly, since a combo might hold an entry with an empty value and "projectId=" should not select it. If the project is unknown but the module happens to exist under the first project, that module is still selected; that is harmless, because the combos show what is chosen.

CreateShopURL needs care as well. It cuts Request.Url.OriginalString at the last '/', and that string includes the query. A raw slash is legal in a query, so for an address ending in "?projectId=a/b" the cut falls after "a", and the label shows the page's own address with "?projectId=a/KeyGenerator.aspx?shopId=" behind it. Now that parameters become a normal way to open the page, I take the part before '?' first and cut that. The same address then yields the page's directory followed by "/KeyGenerator.aspx?shopId=", and an address without a query gives the same text as before.

With shops valued 1, 2 and 3, "?shopId=3" today leaves shop 1 selected and the label ends its shopId with 1; afterwards shop 3 is selected and the label carries 3. "?shopId=99" keeps shop 1 in both cases. Tests should pin those two, a projectId combined with a moduleId that exists only under that project, an empty parameter, and the slash case. It still has to be checked that FillCombos runs only on the first request, as is probably so; otherwise the address would override a later manual choice.

@@ -160,20 +160,40 @@
         lblShopArticles.Text = LanguageCollection.getTextForID(_lpwebfrontend.Language, 660);
     }
 
+    /// <summary>
+    /// Selects the combo entry whose value is given in the named query string parameter; a missing,
+    /// empty or unknown value leaves the current selection untouched.
+    /// </summary>
+    /// <param name="combo"></param>
+    /// <param name="parameter"></param>
+    private void SelectFromQuery(DropDownList combo, string parameter)
+    {
+        string value = Request.QueryString[parameter];
+
+        if (!string.IsNullOrEmpty(value) && combo.Items.FindByValue(value) != null)
+        {
+            combo.SelectedValue = value;
+        }
+    }
+
     private void FillCombos()
     {
-        // The project combo is filled first and its first entry selected so that the module combo
-        // below has a project to list modules for.
+        // The project combo is filled first and its first entry, or the one named by projectId in
+        // the query string, selected so that the module combo below has a project to list modules
+        // for.
         _lpwebfrontend.FillProjectCombo(ddlProjects, false, false, true, true);
 
         if (ddlProjects.Items.Count > 0)
         {
             ddlProjects.SelectedIndex = 0;
         }
+
+        SelectFromQuery(ddlProjects, "projectId");
 
         // Module list depends on the selected project; ddlProjects_SelectedIndexChanged repeats
         // this call when the project changes.
         _lpwebfrontend.FillModuleCombo(ddlModules, ASConfiguration.Projects.getProjectByIdOrDesc(ddlProjects.SelectedValue), false, false, true);
+        SelectFromQuery(ddlModules, "moduleId");
 
         ddlSingleUserLicense.Items.Clear();
 
@@ -184,7 +204,7 @@
         ddlSingleUserLicense.Items.Add(new ListItem(LanguageCollection.getTextForID(_lpwebfrontend.Language, 2741), 2.ToString()));
 
         // Shops come from configuration; the URL is built only when the list exists, and then
-        // reflects the first shop because nothing else is selected yet.
+        // reflects the shop named by shopId in the query string, or else the first shop.
         if (ASConfiguration.Shops != null)
         {
             ddlShops.Items.Clear();
@@ -193,6 +213,7 @@
                 ddlShops.Items.Add(new ListItem(shop.getFieldByName("Description").AsString, shop.getFieldByName("idShop").AsString));
             }
 
+            SelectFromQuery(ddlShops, "shopId");
             CreateShopURL();
         }
         else
@@ -206,10 +227,12 @@
     /// </summary>
     private void CreateShopURL()
     {
-        // Keeps everything before the last '/' of the requested URL, appends KeyGenerator.aspx
-        // with shopId set to the selected shop value, and adds a password parameter only when
-        // _dps.Password is non-empty.
-        lblShopURL.Text = Request.Url.OriginalString.Substring(0, Request.Url.OriginalString.LastIndexOf("/")) + "/KeyGenerator.aspx?shopId=" + ddlShops.SelectedValue + (string.IsNullOrEmpty(_dps.Password) ? string.Empty : "&password=" + _dps.Password);
+        // Drops the query string, which may itself contain a '/', keeps everything before the last
+        // '/' of the rest, appends KeyGenerator.aspx with shopId set to the selected shop value,
+        // and adds a password parameter only when _dps.Password is non-empty.
+        string pageUrl = Request.Url.OriginalString.Split('?')[0];
+
+        lblShopURL.Text = pageUrl.Substring(0, pageUrl.LastIndexOf("/")) + "/KeyGenerator.aspx?shopId=" + ddlShops.SelectedValue + (string.IsNullOrEmpty(_dps.Password) ? string.Empty : "&password=" + _dps.Password);
     }
 
     /// <summary>
